The download coverage is thin. The only download case writes no-echo mode 2, so nothing checks how no-echo mode 1 with an off-delay reaches the sensor. Upload, by contrast, has a mode 1 case. Nothing checks that values written by a download come back unchanged when they are uploaded again, although that round trip is what a user relies on after writing parameters to a device. Please add the missing mode 1 download case and a download-then-upload round trip for a connected two-switch device. Then a mismatch between the two directions shows up as a failing test.

The download test writes four instance values: switch distance 1500, beam width 2, no-echo mode 2 and on-delay 7. It then checks the sensor tokens SD11 "1500", BW "W", FOD starting with "0;7" and ELD "7;0". That is the only download case, and it covers only the no-echo mode that takes its delays from FOD. The upload test covers two modes. With FOD "2;0;0", ELD "0;5" and equal FODH and FODS, upload derives mode 1 with off-delay 5. So the reading side knows how mode 1 looks in the sensor, but nothing checks that the writing side produces that same form.

Nothing ties the two directions together either. Upload decodes "777" into 777f and download encodes 1500f as "1500". Each direction is checked against fixed token strings, never against the other. If download wrote ELD in a different order than upload reads it, both tests would still pass.

First, I extend the existing download test with a second download in mode 1. The instance still holds on-delay 7 from the first part. ELD is evidently "on;off", since mode 2 with on-delay 7 gave "7;0". So I write VarNoEchoOnDelay as 0 explicitly, together with mode 1 and off-delay 5, and expect ELD "0;5". That is exactly the ELD the upload case reads as mode 1 with off-delay 5. For FOD I only assert that it starts with "2;". The mode 1 upload case had "2;0;0", but what download puts in the delay fields for mode 1 is not pinned down anywhere, so I claim no more than the leading mode digit. SD11 should still be "1500", because the distance was not touched between the two downloads.

This second download leaves a second "Download finished: True" line in the log. WaitLog would probably return at once on the first one. I count exact success lines, as the upload test already does for its second upload, and wait for two.

Second, I add a round-trip test on a connected two-switch host. I set FODH and FODS to the same "0;3;4" as in the first upload case. Upload appears to use their equality when it decides between the modes, and download may not write them at all. Then I write distance 1250, beam width 2, mode 1, on-delay 0 and off-delay 5, and download. Next I overwrite the instance with distance 300, mode 2 and off-delay 9, which are values upload must replace, and upload. After the upload finishes, distance 1250f, mode 1 and off-delay 5 must be back. Beam width must still read 2, which shows that "W" decodes back to 2.

I leave the beam width unoverwritten on purpose. The only value I know to be valid is 2, and writing a guessed value might be rejected by Write. For the same reason I avoid mode 0, which none of the present cases uses. Mode 2 and off-delay 9 stay inside what the tests already exercise: off-delay 8 and mode 2 both appear in the upload case.

Here are the example values. Under the present lines, a download with mode 1 and off-delay 5 is never made, so a wrong ELD such as "5;0" would go unnoticed. Under the new lines, that download must leave ELD "0;5" and FOD "2;…". In the round trip, distance 1250f becomes "1250" in SD11 on the way down. After the instance has been set to 300f, the upload must turn SD11 back into 1250f.

The file header and the class summary list the paths the tests cover. I add the round trip to both, so the comments still describe the file. No existing assertion is loosened or removed. The new checks use only TestHost calls that the file already makes in the same way: Write, Obj, WaitLog, WaitFor, Frame.Log, Frame.Sensor, Download and Upload.

@@ -1,6 +1,7 @@
 /*
  * Covers the communication path of a device instance: the adapter check in SetCommunication,
- * Connect with its device-id check and device-information read, upload, download, the cyclic
+ * Connect with its device-id check and device-information read, upload, download, a download
+ * read back by an upload, the cyclic
  * display read and a device request. TestHost.Connected yields a host that is already connected;
  * the other tests call SetCommunication and Connect themselves. These calls finish asynchronously,
  * so the tests wait on the frame log or on a variable, and fixed sleeps give a cyclic read time in
@@ -13,7 +14,7 @@
 
 namespace SELBERODTM.Tests
 {
-	/// <summary>Channel check, connect, upload, download, cyclic read, device requests.</summary>
+	/// <summary>Channel check, connect, upload, download, round trip, cyclic read, device requests.</summary>
 	public class CommunicationTests
 	{
 		[Fact]
@@ -122,6 +123,48 @@
 				Assert.Equal("W", host.Frame.Sensor["BW"]);
 				Assert.StartsWith("0;7", host.Frame.Sensor["FOD"]);
 				Assert.Equal("7;0", host.Frame.Sensor["ELD"]);
+
+				// No-echo mode 1 with on-delay 0 and off-delay 5 is written as FOD starting with 2
+				// and ELD "0;5", the form upload reads as mode 1; the second success line marks
+				// this download, and the distance stays as before.
+				host.Write("VarNoEchoMode", 1);
+				host.Write("VarNoEchoOnDelay", 0);
+				host.Write("VarNoEchoOffDelay", 5);
+				Assert.True(host.Frame.Download());
+				Assert.True(TestHost.WaitFor(() => host.Frame.Log.FindAll(l => l == "Download finished: True").Count == 2));
+				Assert.StartsWith("2;", host.Frame.Sensor["FOD"]);
+				Assert.Equal("0;5", host.Frame.Sensor["ELD"]);
+				Assert.Equal("1500", host.Frame.Sensor["SD11"]);
+			}
+		}
+
+		[Fact]
+		public void DownloadedValuesComeBackOnUpload()
+		{
+			using (TestHost host = TestHost.Connected(TestHost.TwoSwitch))
+			{
+				// With FODH and FODS equal, as in the first upload case, a download of distance
+				// 1250, beam width 2 and no-echo mode 1 with off-delay 5 is read back unchanged
+				// by an upload after the instance has been overwritten.
+				host.Frame.Sensor["FODH"] = "0;3;4";
+				host.Frame.Sensor["FODS"] = "0;3;4";
+				host.Write("VarSwitchDistance11", 1250f);
+				host.Write("VarBeamWidth", 2);
+				host.Write("VarNoEchoMode", 1);
+				host.Write("VarNoEchoOnDelay", 0);
+				host.Write("VarNoEchoOffDelay", 5);
+				Assert.True(host.Frame.Download());
+				Assert.True(host.WaitLog("Download finished: True"));
+
+				host.Write("VarSwitchDistance11", 300f);
+				host.Write("VarNoEchoMode", 2);
+				host.Write("VarNoEchoOffDelay", 9);
+				Assert.True(host.Frame.Upload());
+				Assert.True(host.WaitLog("Upload finished: True"));
+				Assert.Equal(1250f, host.Obj("VarSwitchDistance11").Float);
+				Assert.Equal(2, host.Obj("VarBeamWidth").Int);
+				Assert.Equal(1, host.Obj("VarNoEchoMode").Int);
+				Assert.Equal(5, host.Obj("VarNoEchoOffDelay").Int);
 			}
 		}
 
